When one of the big-item tests breaks, it often says little or nothing about why. A barrel whose drink never ends keeps its test looping forever, so the whole run hangs with no test named. Other checks compare bare booleans and report only true against false, without the barrel's size and position, the angle it is off by, or the push that came back, nor whether the fix was on. A stuck drink should fail its test in bounded time, and these failures should state what was expected and what was found. Every existing check must stay as strict.

The worst failure in these tests is the one that never gets reported. Both drinking tests wait with a bare while loop on barrel.IsDrinking(), stepping a frame each time round. If a change to the bottle or to the fix leaves the drink running, that loop has no way out. The run just stops making progress, and whoever looks at it has to guess which test is stuck.

The second weakness is quieter. Many checks here reduce a rich state to a boolean before asserting on it. Assert.Equal(on, barrel.big) can only ever say that it expected True and got False, or the reverse. The reader must then work out that this concerns the barrel's size after a drink and rerun with a debugger to learn where the barrel was.

The angle check has the same trouble. It asserts that Quaternion.Angle between the 30-degree turn and the barrel's rotation is below 0.01f, and on failure it says only that the condition was false. An angle of 0.02 degrees means a tolerance or easing matter, while 30 degrees means the held offset is lost altogether. Those call for quite different investigations, and the number that separates them is computed and then thrown away.

For the loop I want a limit counted in frames rather than a timeout on the test. The tests drive their own clock through Step, so a frame count is deterministic and does not depend on how fast the machine is. A wall-clock timeout could also have trouble interrupting a synchronous loop, and even when it fired it would know nothing about the barrel.

The limit has to be generous, because the length of a drink is set by the game and not by these tests. I take 12000 frames, which at 0.05 s each is ten minutes of game time. I expect a real drink to be far shorter than that, though its exact length is still to be checked against the bottle. If someone lengthens the drink moderately, the limit should not get in the way.

The boundary deserves care. The loop runs while the frame number is below the limit and the barrel is drinking, and the assertion after it asks IsDrinking once more. A drink that ends on exactly the last permitted frame therefore passes, and only one still going after all 12000 fails. Asserting on the counter instead would wrongly reject that last case. A drink already over steps no frames at all, exactly as with the while loop.

Since two tests wait in the same way, the bounded wait belongs in one helper beside Step, which I call FinishDrink. Its failure text gives the number of frames, the barrel's size and its position, because those describe the state it is stuck in. The comment in BarrelsAfterDrinking that speaks of the while loop below becomes false, so it has to name the helper instead.

The size checks share a helper too, AssertSize, which takes the wanted size, the barrel and a few words saying when the check happens. Take the case with the fix on where the barrel wrongly stays small at (0.3, 1.4, 0.6). The present line reports True expected and False found. The new one says that the barrel should be big after the drink, but it is small and sits at (0.3, 1.4, 0.6). The comparison itself is still equality between the wanted flag and barrel.big, so nothing passes that would have failed before.

ADrinkInOneHandIsNotUndoneInAnother has a further gap. It checks only at the very end that the barrel is small. If the alt-hold did nothing, the barrel would still be big there, and the failure would look as though the second hand had undone the drink. I check the size right after the alt-hold as well, before the first hand drops the barrel. The held row of BarrelsFromTheCart already expects a held big barrel to be small after one alt-hold, so this asks for nothing new of the game code, and it tells the two causes apart.

CheckPush has its own version of the problem, made sharper because CarriedItemsVanishing runs it twice, once with the fix and once without. The same assertion line serves both halves, so its text alone does not reveal which half broke. With the fix on and a push of (0, NaN, 0), the present first assertion says True expected, False found. The new text says that with the fix a NaN answer should give a zero push, but the push is (0, NaN, 0).

I keep both NaN assertions rather than folding them into one. With the fix the push must be zero and its y must not be NaN; without it the push must not be zero and y must be NaN. One shared message covers the pair, since it names the wanted push and prints the one that came back. For the infinite radius, the distance is still compared exactly with 0 or positive infinity, and the message adds the state of the fix and the push itself. The check on the ordinary 0.5 radius stays as it is, because it already compares numbers and reports them.

I print vectors through a small Show helper that writes out x, y and z. Unity's own Vector3 text rounds to a few decimals, which would hide a small deviation in exactly the messages meant to reveal it. The components are public and already used here, as push.y shows, so this needs nothing extra.

The assertion after the restart in CarriedItemsVanishing also gets a sentence. If it fails, the cause lies in reading the section text and not in the collision checker, and a bare false on a config value does not make that plain. The finally block that restores the default configuration stays untouched, so the other tests still start from the same settings.

I stick to the Assert.True and Assert.False overloads that take a message, as they are in the xunit library the tests already use, and avoid newer failure helpers that its version may lack. The messages are built even when a check passes, so they must only read plain state: size, position, push and distance. No separate test of the helpers seems worthwhile. What they should pin down is that a finished drink goes through unchanged and an endless one fails with its frame count, and a temporary break in the bottle is probably enough to see that once.

@@ -67,21 +67,18 @@
                 barrel.heldRotationOffset = 30f;
                 hand.PickUpItem(barrel);
                 Step(hand, barrel);
-                // Three alt-holds, each followed by a frame, start the drink; the while loop below
-                // then steps frames until IsDrinking turns false.
+                // Three alt-holds, each followed by a frame, start the drink; FinishDrink then
+                // steps frames until IsDrinking turns false.
                 for (int i = 0; i < 3; i++)
                 {
                     barrel.OnAltHeld();
                     Step(hand, barrel);
                 }
-                while (barrel.IsDrinking())
-                {
-                    Step(hand, barrel);
-                }
+                FinishDrink(hand, barrel);
 
                 // With the fix the barrel is big again after the drink; without it, it stays small
                 // and the next frame puts it at the small hold (0.3, 1.4, 0.6).
-                Assert.Equal(on, barrel.big);
+                AssertSize(on, barrel, "after the drink");
                 Step(hand, barrel);
                 if (!on)
                 {
@@ -101,7 +98,10 @@
                     Step(hand, barrel);
                 }
                 Near(BigHold, barrel.transform.position);
-                Assert.True(Quaternion.Angle(Quaternion.AngleAxis(30f, Vector3.right), barrel.transform.rotation) < 0.01f);
+                float angleOff = Quaternion.Angle(Quaternion.AngleAxis(30f, Vector3.right), barrel.transform.rotation);
+                Assert.True(
+                    angleOff < 0.01f,
+                    $"The barrel should be turned 30 degrees about the x axis, but it is {angleOff} degrees away from that.");
             });
         }
 
@@ -116,14 +116,14 @@
             barrel.big = true;
             first.PickUpItem(barrel);
             barrel.OnAltHeld();
+            // Checked before the barrel changes hands: a drink that never made it small would
+            // otherwise look, at the end, like one undone by the second hand.
+            AssertSize(false, barrel, "once the drink has started in the first hand");
             first.DropItem();
             var second = MakeHand();
             second.PickUpItem(barrel);
-            while (barrel.IsDrinking())
-            {
-                Step(second, barrel);
-            }
-            Assert.False(barrel.big);
+            FinishDrink(second, barrel);
+            AssertSize(false, barrel, "after a drink that ended in the second hand");
         }
 
         /// <summary>
@@ -147,7 +147,7 @@
                     MakeHand().PickUpItem(barrel);
                 }
                 barrel.OnAltHeld();
-                Assert.Equal(bigAfter, barrel.big);
+                AssertSize(bigAfter, barrel, held ? "after an alt-hold in a hand" : "after an alt-hold outside a hand");
             });
         }
 
@@ -160,7 +160,9 @@
                 // it off, which the assertion confirms before the check is repeated.
                 CheckPush(true);
                 plugin.Start("[Big Items]\nFix carried items vanishing = false\n");
-                Assert.False(ModConfig.FixCarriedItemsVanishing.Value);
+                Assert.False(
+                    ModConfig.FixCarriedItemsVanishing.Value,
+                    "The restart should have turned the fix off from the config text, but it is still on.");
                 CheckPush(false);
             }
             finally
@@ -194,11 +196,18 @@
 
             // With the fix a NaN answer becomes a zero push and an infinite one a zero distance;
             // without it both pass through unchanged.
+            // The messages name the state of the fix, since the same lines run once for each.
+            string state = on ? "With the fix" : "Without the fix";
             Touch(float.NaN);
-            Assert.Equal(on, push == Vector3.zero);
-            Assert.Equal(!on, float.IsNaN(push.y));
+            string wantedPush = on ? "a zero push" : "a NaN push";
+            string nanReport = $"{state} a NaN answer should give {wantedPush}, but the push is {Show(push)}.";
+            Assert.True(on == (push == Vector3.zero), nanReport);
+            Assert.True(on != float.IsNaN(push.y), nanReport);
             Touch(float.PositiveInfinity);
-            Assert.Equal(on ? 0f : float.PositiveInfinity, checker.decolDistance);
+            float wantedDistance = on ? 0f : float.PositiveInfinity;
+            Assert.True(
+                checker.decolDistance == wantedDistance,
+                $"{state} an infinite answer should give a distance of {wantedDistance}, but it is {checker.decolDistance} for the push {Show(push)}.");
             Touch(0.5f);
             Near(new Vector3(0f, 0.25f, 0f), push);
             Assert.Equal(0.25f, checker.decolDistance, 4);
@@ -295,6 +304,43 @@
             bottle.ExtraLateUpdate();
         }
 
+        /// <summary>
+        /// Steps frames until the drink ends. A drink that never ends fails the test here, with the
+        /// state the barrel is stuck in, instead of hanging the whole run.
+        /// </summary>
+        private static void FinishDrink(GoPointer hand, ShipItemBottle barrel)
+        {
+            // Ten minutes on the game clock at 0.05 s a frame, meant to be far beyond any drink.
+            const int maxFrames = 12000;
+            for (int frame = 0; frame < maxFrames && barrel.IsDrinking(); frame++)
+            {
+                Step(hand, barrel);
+            }
+            string size = barrel.big ? "big" : "small";
+            Assert.False(
+                barrel.IsDrinking(),
+                $"The drink is still going after {maxFrames} frames; the barrel is {size} and sits at {Show(barrel.transform.position)}.");
+        }
+
+        /// <summary>
+        /// Checks that the barrel is big or small; when says at which point of the test, and goes
+        /// into the failure message together with the size and position found.
+        /// </summary>
+        private static void AssertSize(bool big, ShipItemBottle barrel, string when)
+        {
+            string wanted = big ? "big" : "small";
+            string found = barrel.big ? "big" : "small";
+            Assert.True(
+                barrel.big == big,
+                $"The barrel should be {wanted} {when}, but it is {found} and sits at {Show(barrel.transform.position)}.");
+        }
+
+        // A vector for a failure message, unrounded, so that small deviations show.
+        private static string Show(Vector3 v)
+        {
+            return $"({v.x}, {v.y}, {v.z})";
+        }
+
         // A big item whose drawn mesh, on the item itself or on a child, has its middle 0.5 above the pivot.
         private PickupableItem MakeBigItem(Vector3 position, bool meshOnChild, bool drawn)
         {
